Whether a material is set is shown by three things on the powerup page: the material card's visibility, the powerup sprite and the powerup button. The empty and ready states are spelled out separately, so they can drift apart. Define that state once, with the page behaving as it does today.

DisplayUI puts the page into the no-material state by hiding _materialCard, calling _poworupSwitch.Change(0) and disabling _powerup. OnDropMaterial repeats the same three steps with the opposite values. The comment on _poworupSwitch admits the cost: two methods have to keep the sprite in step with the button. If someone adds a fourth element to this state, or alters one side only, the page could show a ready sprite over a dead button.

The two groups differ only in a yes/no value, so I want one private method that takes a bool and sets all three. With false it gives a hidden card, sprite state 0 and a disabled button; with true it gives a visible card, sprite state 1 and an enabled button. Those are the values the two methods write today. I considered having OnDropMaterial call DisplayUI first and then override it, but that would refresh the base card needlessly and still leave the ready values written out separately. Change is already called with 0 and 1, so choosing between those numbers from the bool should fit its parameter, which is probably an int.

One ordering detail matters. On a drop, the material card is activated before SetInformation fills it, and I keep that, because filling an inactive object might behave differently if its components initialise on activation. The sprite and button now change just before SetInformation instead of just after. All of this runs synchronously in one call, so the player sees the same result; only an exception inside SetInformation would leave a different state behind.

The selection logic stays as it is: CardItemDraggable still sets CardItemBaseIndex, and the drop still reads the entry at that index. The comment on _poworupSwitch should name the new owner of the rule. A test should pin all three values after the page is reset, after a drop, and after a reset that follows a drop, since that last sequence is where a half-switched state would show.

@@ -37,8 +37,8 @@
     [SerializeField] private GameObject _cardItemProto;
     [SerializeField] private GameObject _mask;
     /// <summary>
-    /// Sprite state 0 means no material is set and 1 means a material is ready; DisplayUI and
-    /// OnDropMaterial keep it in step with the _powerup button.
+    /// Sprite state 0 means no material is set and 1 means a material is ready; SetMaterialReady
+    /// keeps it in step with the _powerup button.
     /// </summary>
     [SerializeField] private UI_SpriteSwitch _poworupSwitch;
     [SerializeField] private PowerupEffectController powerupEffectController;
@@ -143,9 +143,16 @@
     /// </summary>
     private void DisplayUI() {
         _baseCard.SetInformation(_cardModel, CardItemBase.DisplayType.CardPowerup);
-        _materialCard.gameObject.SetActive(false);
-        _poworupSwitch.Change(0);
-        _powerup.enabled = false;
+        SetMaterialReady(false);
+    }
+
+    /// <summary>
+    /// Switches the material card, the powerup sprite and the powerup button together.
+    /// </summary>
+    private void SetMaterialReady(bool isReady) {
+        _materialCard.gameObject.SetActive(isReady);
+        _poworupSwitch.Change(isReady ? 1 : 0);
+        _powerup.enabled = isReady;
     }
 
     private void SetMaterialList() {
@@ -184,10 +191,8 @@
         SingletonMonoBehaviour<UserDataRepository>.Instance.displayingMaterialCards.ToList().ForEach(e => e.isSelected = false);
         var item = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingMaterialCards[CardItemBaseIndex];
         item.isSelected = true;
-        _materialCard.gameObject.SetActive(true);
+        SetMaterialReady(true);
         _materialCard.SetInformation(item, CardItemBase.DisplayType.CardPowerup);
-        _poworupSwitch.Change(1);
-        _powerup.enabled = true;
         
         // Rebuilds the list so the new selection state is shown.
         SetMaterialList();
